In the camera event inspector, the "Update Position" toggle and the reset of its flag are each written twice, once per placement mode. The clearing of look-at for position placement sits in the placement section, away from the other target flags. Please state each rule once, so the two modes cannot drift apart. The inspector must show the same fields and store the same values as today.

The target section branches on onObject, and each branch then has its own inner if/else around updatePosition. With position placement, the toggle is drawn when useEventObject is off and the flag is reset when it is on. With object placement, the toggle is drawn when lookAt is on and the flag is reset when it is off. The label, the call and the reset are identical in both; only the condition differs. Anyone who changes the label or the reset has to remember the second copy, and only one of the two resets has a comment explaining it.

The clearing of lookAt has a related problem. It happens next to the "Camera Position" popup, while the opposite rule, clearing useEventObject for object placement, lives in the target section. Both are decided by onObject, so I want them side by side. Between the old and the new spot there is only the "Reset Position" toggle, a separator and the "Target Object" label, and none of these reads lookAt. The fade condition, which does read it, still comes afterwards, so the existing comment stays true and can move along with the assignment.

My approach is to let each placement branch settle its own flags and record in a local bool, canUpdatePosition, whether the toggle applies. A single if/else after the branches then draws the toggle or resets the flag. I considered folding everything into one combined condition over onObject, lookAt and useEventObject, but that is harder to read than one assignment per branch. A helper method for the toggle alone would still leave two inner if/else blocks. Assigning the result of canUpdatePosition && Toggle(...) would be shorter, yet it hides a drawing call behind short-circuit evaluation, and the explicit form matches the surrounding style.

Take onObject false, with lookAt and updatePosition both still true from earlier, and useEventObject true. At present lookAt becomes false beside the popup, no update toggle is drawn and updatePosition becomes false. With the new lines lookAt becomes false in the target section, canUpdatePosition is false, and updatePosition again ends up false. Now take onObject true and lookAt true: useEventObject becomes false and the toggle is drawn with the stored updatePosition, before and after. The fade condition sees the same two values in both examples.

Order matters in an immediate-mode inspector, so "Update Position" has to stay directly after "Use Event Object" or "Look At", and it does. The bool is computed from the value the toggle has just returned, so a click takes effect in the same pass, as it does now. A check should cover the four combinations of onObject with its deciding flag, starting from updatePosition set to true, and pin down whether the toggle appears and what all three flags hold afterwards. It should also switch from object to position placement with lookAt on and confirm that lookAt is cleared.

@@ -53,39 +53,33 @@
 			{
 				target.camPosID = EditorGUILayout.Popup("Camera Position", target.camPosID,
 					ORK.CameraPositions.GetNames(true));
-				// Look-at is only offered for object placement, so it is cleared here, and the
-				// fade section below reads this flag.
-				target.lookAt = false;
 			}
 			target.resetPosition = EditorGUILayout.Toggle("Reset Position", target.resetPosition, new GUILayoutOption[0]);
 			EditorGUILayout.Separator();
 			MivoDor.Editor.ORKEditor.BoldLabel("Target Object");
+			bool canUpdatePosition;
 			if (!target.onObject)
 			{
+				// Look-at is only offered for object placement, so it is cleared here, and the
+				// fade section below reads this flag.
+				target.lookAt = false;
 				target.useEventObject = EditorGUILayout.Toggle("Use Event Object", target.useEventObject, new GUILayoutOption[0]);
-				if (!target.useEventObject)
-				{
-					target.updatePosition = EditorGUILayout.Toggle("Update Position", target.updatePosition, new GUILayoutOption[0]);
-				}
-				else
-				{
-					// Using the event object shows no update-position toggle, so the flag is reset
-					// rather than left hidden but set.
-					target.updatePosition = false;
-				}
+				canUpdatePosition = !target.useEventObject;
 			}
 			else
 			{
 				target.useEventObject = false;
 				target.lookAt = EditorGUILayout.Toggle("Look At", target.lookAt, new GUILayoutOption[0]);
-				if (target.lookAt)
-				{
-					target.updatePosition = EditorGUILayout.Toggle("Update Position", target.updatePosition, new GUILayoutOption[0]);
-				}
-				else
-				{
-					target.updatePosition = false;
-				}
+				canUpdatePosition = target.lookAt;
+			}
+			if (canUpdatePosition)
+			{
+				target.updatePosition = EditorGUILayout.Toggle("Update Position", target.updatePosition, new GUILayoutOption[0]);
+			}
+			else
+			{
+				// No update-position toggle is shown, so the flag is reset rather than left hidden but set.
+				target.updatePosition = false;
 			}
 			// Example: object placement with look-at on skips this block and resets interpolate to
 			// false, so an earlier interpolation choice is lost.
